A combo box item cannot be built from a DataRow when a column in the row's table is computed from a related table, such as a group name taken from the parent row. Creating the item throws, although the row itself reads fine, so a list based on such a table cannot be filled at all. Building an item from such a row should work. Its ItemData should hold every value the source row had at that moment, including the computed ones, as ordinary values. Rows from all other tables should give the same items as today.

The constructor that takes a DataRow makes a private copy of the row. It first calls itemData.Table.Clone() to get an empty table with the same columns, then calls NewRow on it and fills the result through ItemArray, as the comment there explains. The aim is a snapshot: later edits to the source row must not reach ItemData. The weak step is the first one, because Clone carries over more than names and types.

DataTable.Clone also assigns each column's Expression to its counterpart in the new table. An expression such as Price * Qty binds there without trouble, since both columns exist in the clone. An expression such as Parent.Name or Sum(Child.Qty) needs a DataRelation, and relations belong to the DataSet, not to the single table being cloned. The clone stands alone with no relations, so binding fails and Clone throws. The constructor never gets as far as NewRow.

The failure is awkward for callers. The helper that fills combo boxes reads row[displayCol] and row[valueCol] and then passes the row itself to this constructor. Those reads succeed on a computed column, so the text to show is already in hand when the exception arrives. The item only wants a copy of values, and the formula behind a value is no use to a snapshot whose related tables are absent.

Take a table with Id 7, Name "Bolt", GroupId 2 and a GroupName column whose expression is Parent.Name, where the parent row is named "Parts". Today the constructor throws from Clone. With the new code CopySchema sees the relation reference and builds a table with four plain columns. ItemArray then supplies 7, "Bolt", 2 and "Parts", so ItemData["GroupName"] is "Parts" and stays so even if the group is renamed afterwards.

For contrast, take a table with Price 3, Qty 4 and Total defined as Price * Qty. ReadsRelation finds nothing in that expression, so the table still goes through source.Clone() and Total keeps its Expression, exactly as now. I want this split because keys, auto numbering and a typed table class all come with Clone, and someone may rely on them. Only tables that make the constructor throw today should take the new path, so no item that works at present changes.

One alternative is to clone the whole DataSet and pick the table out of it, which would keep the relations and let the expressions bind. I reject it because every item would drag along the schema of every table in the set. It would also leave live formulas over empty related tables, so a computed value would probably turn empty as soon as someone added the row to its table. Catching the exception from Clone and falling back is another option, but that would hide unrelated failures and use an exception for something that can be decided beforehand.

Deciding it means looking at the expression text, since DataColumn has no property that tells whether a formula uses a relation. The syntax has few forms: Parent or Child, followed by a dot or by a relation name in parentheses, in any letter case. The words can also appear inside a string literal or a bracketed column name, for instance 'Child (under 12)', where they mean nothing. I therefore blank out quoted and bracketed text before testing. A named relation in brackets still matches, because Parent([R]).Name keeps its opening parenthesis after the blanking.

Once one column reads a relation, I make every column of that table plain, including those with a purely local formula. A local formula may build on the relation column, and mixing live and fixed columns in one snapshot would be harder to explain. Each plain column keeps its name, type, caption, null rule, length limit, default value and date mode, in the source order, which the positional ItemArray assignment needs. Keys, auto numbering and extended properties are left behind, as is a typed table class, so code that casts ItemData to a typed row would not work for these tables. None of them gets an item today, so nothing is lost.

Two comments need care. The header says the row lives inside a clone of its table's schema, which is no longer always true, and the one in the constructor credits Clone with copying the columns. ItemDataTable also deserves a short description, because a caller who inspects Expression there should know when it is empty.

Tests should build a two-table DataSet with a relation and cover Parent.Name, a named relation, and an aggregate over Child, checking the copied values and the column order. One should change the parent row afterwards and confirm that ItemData does not move. Another should use a local formula with the literal 'Child (under 12)' and check that its Expression survives, which pins the boundary between the two paths.

@@ -1,9 +1,10 @@
 /*
  * Holds one combo box entry: the shown text, a value text, an optional code text and, when built
- * from a DataRow, a detached copy of that row inside a clone of its table's schema. ToString
+ * from a DataRow, a detached copy of that row inside an empty table with the same columns. ToString
  * returns the display text, which the ComboBox draws as the item's caption.
  */
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace SOLRIFEN.UI.UserControls
 {
@@ -13,6 +14,14 @@
 
         string _DisplayText;
         string _ValueText;
+
+        // String literals and bracketed names in a column expression; their text is not syntax.
+        static readonly Regex _QuotedText =
+            new Regex(@"'[^']*'|\[(?:\\.|[^\]\\])*\]", RegexOptions.CultureInvariant);
+
+        // Parent.X, Parent(R).X, Child.X and Child(R).X read through a DataRelation.
+        static readonly Regex _RelationReference =
+            new Regex(@"\b(?:Parent|Child)\s*[.(]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         DataTable _ItemDataTable = new DataTable();
         /// <summary>
@@ -44,10 +53,10 @@
         {
             if (itemData != null)
             {
-                // Clone copies only the columns; NewRow plus the ItemArray assignment copy the
-                // values into a new detached row, so later edits to the source row do not reach
-                // ItemData.
-                _ItemDataTable = itemData.Table.Clone();
+                // CopySchema copies only the columns; NewRow plus the ItemArray assignment copy
+                // the values into a new detached row, so later edits to the source row do not
+                // reach ItemData.
+                _ItemDataTable = CopySchema(itemData.Table);
 
                 _ItemData = _ItemDataTable.NewRow();
 
@@ -77,6 +86,10 @@
             get { return _CodeText; }
         }
 
+        /// <summary>
+        /// The columns of the source row's table, without rows. If an expression of that table
+        /// reads a related table, all columns here are plain ones without an expression.
+        /// </summary>
         public DataTable ItemDataTable
         {
             get { return _ItemDataTable; }
@@ -85,6 +98,45 @@
         public DataRow ItemData
         {
             get { return _ItemData; }
+        }
+
+        /// <summary>
+        /// Returns an empty table with the columns of the source. Clone throws when an expression
+        /// reads a related table, because the clone has no relations; such a table is rebuilt
+        /// with plain columns that can take the computed values as they are.
+        /// </summary>
+        static DataTable CopySchema(DataTable source)
+        {
+            if (!ReadsRelation(source))
+            {
+                return source.Clone();
+            }
+
+            DataTable copy = new DataTable(source.TableName, source.Namespace);
+            foreach (DataColumn column in source.Columns)
+            {
+                DataColumn plain = new DataColumn(column.ColumnName, column.DataType);
+                plain.Caption = column.Caption;
+                plain.AllowDBNull = column.AllowDBNull;
+                plain.MaxLength = column.MaxLength;
+                plain.DefaultValue = column.DefaultValue;
+                plain.DateTimeMode = column.DateTimeMode;
+                copy.Columns.Add(plain);
+            }
+            return copy;
+        }
+
+        static bool ReadsRelation(DataTable table)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                string syntax = _QuotedText.Replace(column.Expression, " ");
+                if (_RelationReference.IsMatch(syntax))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string ToString()
